This boss picks its cast phase from fixed health values of 15000, 10000 and 5000, but its maximum health grows with the day count. On early days it may never reach the first phase. On late days it spends most of the fight in the first phase and only reaches the last phases near the end. The phase boundaries should scale with the enemy's actual health pool and be tunable per enemy from the inspector. A 20000-health enemy should keep today's boundaries. A badly ordered setup should still move through the phases in order as health falls.

Right now `施法时` runs an if/else chain on `MonoSingleton<敌人血条>.Instance.当前生命` against three literal numbers, 15000, 10000 and 5000. Each comparison is strict. Meanwhile `敌人初始化` sets `敌人最大生命` to `敌人最大生命基础值 + 敌人最大生命天数系数 * 当前天数`, so the pool the health bar drains from changes from day to day. The thresholds do not. That mismatch is the problem: the phase layout of the fight depends on which day the player arrives, not on how far through the enemy's health they are.

Two examples show it. Suppose the day's values give `敌人最大生命` of 12000. The first test, greater than 15000, can never pass, so the first phase never happens. The first 2000 health falls in the second phase, 5000 in the third, and the last 5000 in the fourth. With a pool of 40000, the first phase covers everything above 15000, which is 25000 of the 40000, and the other three phases share the last 15000. Neither fight is the intended four-step boss.

I want the boundaries to be fractions of the pool. The three numbers are exactly three quarters, half and one quarter of 20000. So the natural defaults are 0.75, 0.5 and 0.25. A 20000-health enemy then sees 15000, 10000 and 5000, which is exactly today's behaviour. I will expose the fractions as public float fields next to `二阶段图片` so each prefab can tune them, and give them a `[Range(0f, 1f)]` attribute from UnityEngine, which the file already imports. New serialized fields take their initializer values on existing prefabs, so nothing needs re-authoring.

The absolute boundaries only need working out once per fight, because `敌人最大生命` is assigned at the top of `敌人初始化` and nothing in this class changes it afterwards. So I add a small private step, called as the last line of `敌人初始化`, that multiplies the pool by each fraction and stores the results in three private float fields. I considered multiplying inside every cast instead. That works too. But storing the values once keeps `施法时` free of arithmetic, and it makes the clamping below happen in one place. It also puts the health-to-boundary link right beside the other day-scaled stats.

The fractions come from the inspector, so they can be set wrongly. A value above 1 would make its phase unreachable from the start. A negative value would make a phase start below zero health. A misordered set, say a second fraction above the first, would let the chain skip the second phase entirely. This is because the chain checks from the top down and stops at the first match. To keep the phases in the order one, two, three, four as health falls, I clamp each fraction with `Mathf.Clamp01`. I also cap each lower fraction at the one above it with `Mathf.Min`. For example, fractions of 0.5, 0.8 and 0.25 become 0.5, 0.5 and 0.25. The second phase then has zero width, and the order still holds.

Selecting the phase becomes a private method that returns 1 to 4. It compares the current health against the stored boundaries from highest to lowest with the same strict greater-than as today. So health sitting exactly on a boundary still belongs to the lower phase, just as 15000 does now. I compare `当前生命` directly against the stored floats rather than copying it into a local. That way the comparison works whatever numeric type the health bar uses, as the existing literal comparisons do.

In `施法时` itself, I call the selector once at the top, keep the result in a local, and turn the three conditions into equality tests against 1, 2 and 3. The final else stays as the fourth phase. I deliberately keep the branch bodies exactly where they are. The damage calls, the mana and defense stacking, the effect numbers and the sounds all remain unchanged, and their comments stay true. Only the way a branch is chosen changes. Reading the health once per cast also means the whole cast is decided from a single snapshot of the health.

I considered a switch over the phase number, or splitting each branch into its own method. That would move a lot of unrelated code for no behavioural gain. The comments inside the second and third branches describe stacking that I do not want to touch. The if/else chain with clear phase numbers reads fine.

The summary above `施法时` currently lists 15000, 10000 and 5000. That becomes false, so I rewrite it to say the boundaries come from `敌人最大生命` at init and are checked from highest to lowest by fraction of the pool. I also put a short comment over the new fields. It states that the defaults split the pool into quarters and reproduce the old boundaries for a 20000-health enemy, so a designer knows what changing them does.

There are some edge cases to think through. If `施法时` ran before `敌人初始化`, the stored boundaries would be zero. Every positive health would then count as phase one. That matches how the other stats behave before init, and the fight presumably always initialises first. A first fraction of exactly 1 means phase one never triggers, because current health cannot exceed the maximum. That is the designer's explicit choice. A third fraction of 0 means the fourth phase only starts at zero health, which is probably after death, so the fourth phase effectively disappears. I leave both as legitimate settings rather than forcing a minimum width.

The pool size is read at init, and the fractions are fixed per prefab. Healing or the defense stacking in phase two therefore cannot move the boundaries mid-fight. Health rising back above a boundary just returns the enemy to the higher phase, exactly as today's literal thresholds allow. I keep `敌人最大生命` multiplied as it is. If it is an integer, the product with a float is still a float. If it is a float, nothing changes.

Nothing outside this class calls into the phase logic as far as I can tell. The new fields and methods are additions, and `施法时`, `攻击时`, the rewards and `播放特效动画` keep their signatures. The only thing a player would notice is the fight's phase timing on days where the pool is not 20000. That is the point of the change. I will still check the prefab for this enemy after the change, to confirm that the inspector shows the three fractions with their defaults.

A test should pin down a few things. With a pool of 20000 and the defaults, the boundaries should come out as 15000, 10000 and 5000. Health of exactly 15000 should give phase two, and 15001 should give phase one. With a pool of 12000, the boundaries should be 9000, 6000 and 3000, so health of 11000 gives phase one, where today it gives the second branch. Misordered fractions should always produce non-increasing boundaries. Finally, a cast in each phase should still play effects 2, 4, 5 and 6 respectively.

@@ -3,6 +3,21 @@
 public class 终结者毒 : 敌人数据
 {
     public Sprite 二阶段图片;
+
+    // Cast phases are chosen by the enemy's current health as a fraction of 敌人最大生命.
+    // The defaults split the pool into quarters, so a 20000 health enemy keeps the
+    // boundaries of 15000, 10000 and 5000.
+    [Range(0f, 1f)]
+    public float 一阶段生命比例 = 0.75f;
+    [Range(0f, 1f)]
+    public float 二阶段生命比例 = 0.5f;
+    [Range(0f, 1f)]
+    public float 三阶段生命比例 = 0.25f;
+
+    // Absolute health boundaries worked out from the fractions above in 敌人初始化.
+    private float 一阶段生命阈值;
+    private float 二阶段生命阈值;
+    private float 三阶段生命阈值;
 
     public override void 敌人初始化()
     {
@@ -17,6 +32,22 @@
         当前魔力值 = 0;
         计时器速率 = 2.5f;
         攻击恢复魔法 = 15;
+        计算阶段阈值();
+    }
+
+    /// <summary>
+    /// Turns the phase fractions into health values for this fight. The fractions are clamped
+    /// to 0..1 and each lower one is capped at the one above it, so a misordered setup still
+    /// yields phases in the order one, two, three, four as health falls.
+    /// </summary>
+    private void 计算阶段阈值()
+    {
+        float 一阶段比例 = Mathf.Clamp01(一阶段生命比例);
+        float 二阶段比例 = Mathf.Min(Mathf.Clamp01(二阶段生命比例), 一阶段比例);
+        float 三阶段比例 = Mathf.Min(Mathf.Clamp01(三阶段生命比例), 二阶段比例);
+        一阶段生命阈值 = 敌人最大生命 * 一阶段比例;
+        二阶段生命阈值 = 敌人最大生命 * 二阶段比例;
+        三阶段生命阈值 = 敌人最大生命 * 三阶段比例;
     }
 
     public override void 攻击时()
@@ -44,12 +75,14 @@
     }
 
     /// <summary>
-    /// The phase is picked by the enemy's current health, checked from highest to lowest so only
-    /// the first matching branch runs: above 15000, above 10000, above 5000, then the rest.
+    /// The phase is picked by the enemy's current health against boundaries worked out from
+    /// 敌人最大生命 at init, checked from highest to lowest so only the first matching branch runs:
+    /// above 一阶段生命比例, above 二阶段生命比例, above 三阶段生命比例 of the pool, then the rest.
     /// </summary>
     public override void 施法时()
     {
-        if (MonoSingleton<敌人血条>.Instance.当前生命 >15000) 
+        int 施法阶段 = 计算施法阶段();
+        if (施法阶段 == 1)
         {
             MonoSingleton<血条>.Instance.玩家血条间隔减少((敌人攻击*0.1f)*(1- MonoSingleton<战斗逻辑>.Instance.防御 / (MonoSingleton<战斗逻辑>.Instance.防御 + 50)), 60, 0.1f);
             // Grows by 5 per cast only while below 25, so from the 15 set at init it reaches 25
@@ -61,7 +94,7 @@
             播放特效动画(2);
             MonoSingleton<声音管理组件>.Instance.PlaySound(9, false, 50);
         }
-        else if (MonoSingleton<敌人血条>.Instance.当前生命 > 10000)
+        else if (施法阶段 == 2)
         {
             // This phase's hit ignores the player's defense, unlike the other branches.
             MonoSingleton<血条>.Instance.玩家血条减少((敌人攻击 * 1.2f));
@@ -78,7 +111,7 @@
             播放特效动画(4);
             MonoSingleton<声音管理组件>.Instance.PlaySound(16, false, 50);
         }
-        else if (MonoSingleton<敌人血条>.Instance.当前生命 > 5000)
+        else if (施法阶段 == 3)
         {
             MonoSingleton<血条>.Instance.玩家血条间隔减少((敌人攻击 * 1.2f) * (1 - MonoSingleton<战斗逻辑>.Instance.防御 / (MonoSingleton<战斗逻辑>.Instance.防御 + 50)), 3, 0.2f);
             // Each cast in this phase lowers the player's defense by 6, with no lower bound here.
@@ -94,6 +127,27 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns 1 to 4 for the cast phase matching the enemy's current health. Each boundary is
+    /// exclusive: health exactly on a boundary belongs to the lower phase.
+    /// </summary>
+    private int 计算施法阶段()
+    {
+        if (MonoSingleton<敌人血条>.Instance.当前生命 > 一阶段生命阈值)
+        {
+            return 1;
+        }
+        if (MonoSingleton<敌人血条>.Instance.当前生命 > 二阶段生命阈值)
+        {
+            return 2;
+        }
+        if (MonoSingleton<敌人血条>.Instance.当前生命 > 三阶段生命阈值)
+        {
+            return 3;
+        }
+        return 4;
+    }
 
     /// <summary>
     /// Effect numbers 1 to 8 use 特效列表 entries 0 to 7; any other number plays nothing. Only effect 4
